Escaping the Forest Keeper frees the player wherever its hand was holding them. Nothing sets them down, so they fall from the keeper's hand height. That drop can probably hurt or kill them, which undoes the escape they just spent. They also land right under the keeper that held them. After an escape, the player should end up on the ground a short step away from the keeper, with no fall counted. A player already close to the floor, or one with no ground beneath them, should be left as they are.

Today ApplyRelease does five things once the host has approved an escape. It stops the keeper's eat coroutine, clears `inEatingPlayerAnimation` and `inSpecialAnimationWithPlayer` on the giant, clears `inSpecialInteractAnimation` and `inAnimationWithEnemy` on the player, optionally stuns the giant, and forces its animator out of the eat states. None of this touches where the player is. While the keeper is eating, the game probably pins the player to a point on the giant's hand every frame. Once those fields are cleared, the player is simply let go at that height and drops under normal gravity.

That gap is the problem. The keeper holds its victim well above the floor. The player's fall speed probably builds up through fields like `fallValue` and `fallValueUncapped`, and a drop of several metres likely ends in fall damage or death. The escape counts against `Uses` before anything is sent, so a player who dies from the fall has lost both the escape and their life. They also land directly beneath a keeper that may not be stunned when `stunSeconds` is zero.

The fix is a landing step in ApplyRelease, placed right after the grab fields are cleared. It finds the ground beneath the released player and puts them on it, a short way out from the keeper. It then zeroes the two fall fields so the landing is not scored as a fall.

The main question is which machine does the moving. In this game each client drives its own player's position, so a host moving a remote player would probably be overwritten straight away. ApplyRelease already runs on every machine: the host runs it from HandleRequest, and clients run it from OnReleaseMessage. The landing step therefore returns early unless `player.IsOwner`. The player's own machine moves them, and everyone else sees the result through the normal position sync. The comment above ApplyRelease says the state change is "identical on host and clients". I'll amend it, since the landing is now the one part that runs only on the owner.

I considered snapping the player to the floor on every machine, and considered carrying a landing point in the release message. Snapping everywhere fights the owner's authority over its position. A landing point in the message changes the 16-byte release layout that both sides read in a fixed order. An older peer on the other end would then misread it. Keeping the message untouched and deciding locally on the owner avoids both problems.

For the direction, I take the vector from the giant's position to the player's, flatten its height to zero, and step the search point `LandingStepAway` metres along it. If the player hangs exactly above the giant's origin, that vector has no length. A tiny squared-magnitude threshold catches this case and the search goes straight down. The step can carry the point over a ledge or into a gap. If the stepped ray finds nothing, a second ray goes straight down from where the player actually is. If neither ray hits within `LandingRayLength`, for example over a pit, the player is left exactly where the hand let go. That matches today's behaviour rather than inventing a position.

Both rays start half a metre above their points. A player whose feet already touch the floor would otherwise start the ray at or below the surface and miss it. Starting inside the player's own character collider should not register a hit. The rays use the round's `collidersAndRoomMaskAndDefault` mask and ignore triggers. That mask probably leaves out the enemy layer, so the keeper's own body is not mistaken for ground. That assumption still has to be checked in game.

A released player may already be near the floor, perhaps because the keeper was crouching or the grab happened on a slope. Teleporting them in that case would be a pointless jolt. So nothing happens when the height above the hit point is under `LandingMinDrop`, which I set to 1 metre. That check measures from the player's real position, not the stepped one. A player standing on the ground therefore does not get slid sideways either.

The move itself uses the game's own `TeleportPlayer` with just the position. Its other parameters are optional, and it handles the character controller better than writing to the transform directly. After the move, `SetField` zeroes `fallValue` and `fallValueUncapped`. If either field has been renamed, SetField logs a warning and carries on. At worst, then, a renamed field brings back the fall damage, and the rest of the release still works.

Two worked cases. First, the keeper stands at the origin and holds the player at (1, 8, 0) over flat ground at height 0. Today they are released at height 8 and fall about 8 metres. With the change, the horizontal direction is (1, 0, 0), so the search point is (3, 8, 0). The ray from (3, 8.5, 0) hits (3, 0, 0), and the 8-metre drop is above the 1-metre minimum. The owner is teleported to (3, 0, 0) with both fall fields at 0. Second, the same keeper releases the player at (1, 0.4, 0). The ray finds the floor 0.4 metres below, which is under the minimum, so the player is not moved, just as today.

Nothing else about the release changes. Use counting, the message format, the stun, the animator handling and the order of the existing steps all stay as they are. HasUseLeft, SendRequest and FindGrabbingGiant behave exactly as before. The header comment gains a clause saying the owner's machine also sets the player down.

A test should pin down four things. A non-owner copy of the player is never moved. The owner's player lands on the ray's hit point, offset away from the giant, with the fall fields at zero. A release within the minimum drop leaves the position untouched. When both rays miss, the player stays where the hand let go.

@@ -3,7 +3,8 @@
  * client calls SendRequest. The host, either directly or through the request message, checks in
  * HandleRequest that the sender owns that player, that a giant holds them and that uses remain; it
  * then counts the use, broadcasts a release and applies it locally. Clients run the same
- * ApplyRelease on receipt: it stops the eat coroutine, clears the grab fields, optionally stuns
+ * ApplyRelease on receipt: it stops the eat coroutine, clears the grab fields, sets the player down
+ * on the ground a step away from the giant (on the player's own machine only), optionally stuns
  * the giant and forces its animator out of the eat states. Uses is per-machine state, kept in step
  * by counting on both sides and cleared by ResetRound.
  */
@@ -35,6 +36,20 @@
         /// escape.
         /// </summary>
         private static bool loggedAnimatorInfo;
+
+        /// <summary>
+        /// How far below the released player the ground is searched for, in metres. With nothing
+        /// within reach the player is left where the keeper let go.
+        /// </summary>
+        private const float LandingRayLength = 30f;
+        /// <summary>
+        /// How far out from the keeper, on the horizontal plane, the player is set down.
+        /// </summary>
+        private const float LandingStepAway = 2f;
+        /// <summary>
+        /// A player less than this many metres above the ground is not moved at all.
+        /// </summary>
+        private const float LandingMinDrop = 1f;
 
         // A fresh round restores everyone's escapes.
         public static void ResetRound() => Uses.Clear();
@@ -222,7 +237,8 @@
             return null;
         }
 
-        // The whole state change, identical on host and clients.
+        // The whole state change, identical on host and clients, except that only the player's
+        // own machine sets them down on the ground.
         private static void ApplyRelease(
             PlayerControllerB player, ForestGiantAI giant, float stunSeconds)
         {
@@ -255,12 +271,57 @@
             SetField(player, "inSpecialInteractAnimation", false);
             SetField(player, "inAnimationWithEnemy", null);
 
+            // The keeper's hand is well above the floor; put the player on the ground instead of
+            // letting them fall from it.
+            SetDownSafely(player, giant);
+
             // Zero or negative seconds skips the stun, and the animator is then only pulled out of
             // the eat states.
             if (stunSeconds > 0f)
                 giant.SetEnemyStunned(true, stunSeconds, player);
 
             InterruptEatAnimation(giant, stunSeconds > 0f);
+        }
+
+        // Sets the released player down on the ground a short step away from the keeper, so the
+        // drop from its hand doesn't end in fall damage. Only the owning machine moves the
+        // player, since each client drives its own position.
+        private static void SetDownSafely(PlayerControllerB player, ForestGiantAI giant)
+        {
+            if (!player.IsOwner)
+                return;
+
+            Vector3 from = player.transform.position;
+            // Step away from the keeper on the horizontal plane; a player hanging straight above
+            // its centre has no direction to step in and is searched for straight down.
+            Vector3 away = from - giant.transform.position;
+            away.y = 0f;
+            Vector3 start = from;
+            if (away.sqrMagnitude > 0.0001f)
+                start += away.normalized * LandingStepAway;
+
+            int mask = StartOfRound.Instance.collidersAndRoomMaskAndDefault;
+            // Rays start a little above their point so a floor right at the player's feet is
+            // still found. The stepped point is tried first, then the spot below the player.
+            Vector3 lift = Vector3.up * 0.5f;
+            if (!Physics.Raycast(start + lift, Vector3.down, out RaycastHit hit,
+                    LandingRayLength, mask, QueryTriggerInteraction.Ignore)
+                && !Physics.Raycast(from + lift, Vector3.down, out hit,
+                    LandingRayLength, mask, QueryTriggerInteraction.Ignore))
+            {
+                // Nothing below within reach (over a pit, say): leave the player where the hand
+                // let go.
+                return;
+            }
+
+            // A player already close to the ground is left alone.
+            if (from.y - hit.point.y < LandingMinDrop)
+                return;
+
+            player.TeleportPlayer(hit.point);
+            // Forget the fall built up so far so the landing isn't counted as one.
+            SetField(player, "fallValue", 0f);
+            SetField(player, "fallValueUncapped", 0f);
         }
 
         private static void InterruptEatAnimation(ForestGiantAI giant, bool stunned)
